A Unit made of several colliders drops out of view too early. When its first collider leaves the left or right zone, the whole Unit is forgotten, although the rest of it may still be inside. The opposite also happens: a Unit destroyed or switched off inside a zone is reported as a target indefinitely, because no exit arrives for it. HasLeftTarget and HasRightTarget should be true exactly while some live, active collider of a Unit is known to be in that zone, since behaviour is chosen from them. Tracking while the component is disabled may stay limited as it is.

Each zone currently keeps a list of Units, and the two properties only ask whether that list has anything in it. The enter handler looks up the Unit on the collider's attached rigidbody and adds it if it is absent. The exit handler does the same lookup and removes the Unit. The events arrive per collider, but the memory is per Unit, and the first problem comes from that mismatch.

The comment in the left enter handler already admits the first half: several colliders collapse into a single entry, and the first one to exit takes that entry away. Take a Unit with a body collider and an arm collider. Both enter the right zone, so rightTargets holds one Unit. The arm swings out, the exit handler removes the Unit, and HasRightTarget turns false while the body is still inside. Nothing puts it back until some collider of that Unit enters again.

The second half is a missing removal. Unity does not normally send a trigger exit for a collider that is destroyed or disabled while overlapping. The Unit then stays in the list, and since the property only compares Count with zero, a dead reference counts as much as a live one. If a lone Unit is destroyed inside the left zone, HasLeftTarget keeps answering true with nothing there.

This matters because the answers feed decisions directly. The PlayMaker action CheckFakeHeroTarget fetches a Vision and branches on HasRightTarget, so a wrong value there becomes a wrong choice of state. The property names and types have to stay as they are for that reason; only the accuracy of the value should change.

The obvious repair is a counter per Unit, raised on enter and lowered on exit. I reject it because it cannot recover from a lost event. The handlers are attached only while the component is enabled, so exits can be missed. Today a Unit that slips out unseen is cleaned up the next time it enters and leaves. With a counter the missed exit leaves 1, the next enter makes 2, the next exit returns it to 1, and the Unit never goes away.

Remembering the colliders themselves avoids this. If a collider is already in the list, a repeated enter changes nothing, and its next exit removes it. That keeps the recovery the present code has for a Unit with one collider, and it gives the right answer for several, because each collider has its own entry.

Once colliders are stored, I do not need a map from Unit to its colliders. The class only exposes whether a zone has any target, and a zone has one exactly when some collider belonging to a Unit is in it. A flat list of colliders per side answers that, with the Unit lookup serving purely as a filter on the way in. Keying by Unit would also oblige me to handle destroyed keys, for no gain in what callers can ask.

With the body and arm example, the right list goes to two entries as they enter. The arm leaves and one entry remains, so HasRightTarget is still true. The body leaves, the list is empty, and the property is false. For a Unit with a single collider the sequence is one entry and then none, which yields the same answers as now.

For colliders that vanish without an exit, the properties have to check what they hold. Before answering, they drop any entry that is destroyed, disabled, or on an inactive object, and then look at what remains. The comparison with null covers destroyed colliders because Unity overloads it for its own objects. In the destroyed Unit example, the list still has one entry when HasLeftTarget is read, the check discards it, and the answer is false instead of true.

I want that check to walk the whole list rather than stop at the first live collider. Stopping early would leave a switched-off entry sitting beside a live one, and if that object were later reactivated somewhere else it would count as present with no exit ever coming. A small window remains when a collider is switched off and on again elsewhere with no read in between, but a property that is polled regularly makes that unlikely. Walking backwards by index lets me remove entries safely and allocates nothing, which suits a value that may be read every frame.

The exit side becomes simpler. A collider that never qualified is not in the list, and removing something absent is harmless, so the exit handlers no longer need to find the Unit at all. As a side effect, an exit no longer fails when the collider has no attached rigidbody. The enter side keeps its lookup exactly as it is, including its assumption that there is a rigidbody, because what qualifies as a target is not in question here.

One limit deserves plain words. If a Unit has two colliders inside and one leaves while the component is disabled, that one stays recorded, so the Unit remains in view even after the other leaves. Clearing the lists on disable would be worse, since a Unit that simply stays in the zone would probably produce no new enter and would be lost. I keep the lists across disabling and have the comment above OnEnable state the consequence. The header comment also needs to describe colliders rather than one entry per Unit.

Another consequence concerns trigger colliders on a Unit. The enter handler already accepts any collider under the rigidbody, so a wide sensor attached to a Unit can bring it into view today. From now on that sensor also holds the Unit in view until it leaves. That follows from the rule that the last collider decides, but the prefabs still have to be checked for oversized child triggers.

Tests should pin down both sides separately, since each has its own list. Useful cases are two colliders entering and leaving one at a time, with the value checked after each step; a Unit destroyed inside; a collider disabled inside while a second one stays, then the second one leaving; the same collider entering twice and exiting once, which must end false; and a collider whose rigidbody has no Unit, which must never make either property true.

@@ -1,9 +1,10 @@
 /*
  * Tracks which Units are currently inside a left and a right trigger zone. Awake finds the
  * dispatchers on children named "Left" and "Right" when they are not assigned, and creates both
- * lists. OnEnable and OnDisable attach and detach the handlers. Entering adds the Unit found on
- * the collider's attached rigidbody once, and exiting removes it. HasLeftTarget and HasRightTarget
- * report whether each list is non-empty.
+ * lists. OnEnable and OnDisable attach and detach the handlers. Each list holds the colliders in
+ * that zone whose attached rigidbody carries a Unit, so a Unit stays in view until its last
+ * collider leaves. HasLeftTarget and HasRightTarget drop colliders that were destroyed or switched
+ * off inside the zone, then report whether any collider remains.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,14 +17,15 @@
 	[SerializeField]
 	private PhysicsEventDispatcher rightVision;
 	
-	private List<Unit> leftTargets;
-	private List<Unit> rightTargets;
+	// Colliders rather than Units, because enter and exit events arrive per collider.
+	private List<Collider> leftColliders;
+	private List<Collider> rightColliders;
 	
 	public bool HasLeftTarget
 	{
 		get
 		{
-			return leftTargets.Count > 0;
+			return HasPresentCollider(leftColliders);
 		}
 	}
 	
@@ -31,7 +33,7 @@
 	{
 		get
 		{
-			return rightTargets.Count > 0;
+			return HasPresentCollider(rightColliders);
 		}
 	}
 
@@ -57,13 +59,15 @@
 			}
 		}
 
-		leftTargets = new List<Unit>();
-		rightTargets = new List<Unit>();
+		leftColliders = new List<Collider>();
+		rightColliders = new List<Collider>();
 	}
 	
 	/// <summary>
 	/// Handlers are attached only while enabled, so units entering or leaving during a disabled
-	/// period are not tracked, and the lists are not cleared on disable.
+	/// period are not tracked, and the lists are not cleared on disable. A collider that leaves
+	/// during that period keeps its unit in view until the collider enters and leaves again, or
+	/// is destroyed or switched off.
 	/// </summary>
 	protected virtual void OnEnable()
 	{
@@ -97,39 +101,57 @@
 	
 	void HandleLeftVisionTriggerEnter (Collider other)
 	{
-		Unit target = other.attachedRigidbody.GetComponent<Unit>();
-		// The Contains check keeps a single entry per unit even when several of its colliders
-		// enter, but the first collider to exit removes that entry.
-		if ( target != null && ! leftTargets.Contains(target) )
-		{
-			leftTargets.Add(target);
-		}
+		AddUnitCollider(leftColliders, other);
 	}
 	
 	protected void HandleLeftVisionTriggerExit (Collider other)
 	{
-		Unit target = other.attachedRigidbody.GetComponent<Unit>();
-		if ( target != null )
-		{
-			leftTargets.Remove(target);
-		}
+		leftColliders.Remove(other);
 	}
 	
 	void HandleRightVisionTriggerEnter (Collider other)
 	{
-		Unit target = other.attachedRigidbody.GetComponent<Unit>();
-		if ( target != null && ! rightTargets.Contains(target) )
-		{
-			rightTargets.Add(target);
-		}
+		AddUnitCollider(rightColliders, other);
 	}
 	
 	protected void HandleRightVisionTriggerExit (Collider other)
 	{
+		rightColliders.Remove(other);
+	}
+	
+	/// <summary>
+	/// Adds the collider when its attached rigidbody carries a Unit. A collider already in the
+	/// list is not added again, so an enter that repeats after a missed exit does no harm.
+	/// </summary>
+	private static void AddUnitCollider (List<Collider> colliders, Collider other)
+	{
 		Unit target = other.attachedRigidbody.GetComponent<Unit>();
-		if ( target != null )
+		if ( target != null && ! colliders.Contains(other) )
 		{
-			rightTargets.Remove(target);
+			colliders.Add(other);
 		}
 	}
+	
+	/// <summary>
+	/// Drops every collider that is no longer present, then reports whether any is left. No exit
+	/// event arrives for a collider that is destroyed or switched off inside the zone.
+	/// </summary>
+	private static bool HasPresentCollider (List<Collider> colliders)
+	{
+		for ( int i = colliders.Count - 1; i >= 0; i-- )
+		{
+			if ( ! IsPresent(colliders[i]) )
+			{
+				colliders.RemoveAt(i);
+			}
+		}
+		
+		return colliders.Count > 0;
+	}
+	
+	private static bool IsPresent (Collider other)
+	{
+		// The null comparison is also true for a destroyed collider.
+		return other != null && other.enabled && other.gameObject.activeInHierarchy;
+	}
 }
